Saving a listing template again should update its variations rather than replace them. Today a stored variation is recognised only if all of its values are unchanged, so a new quantity, price or SKU produces a new row with a new VariationID, and anything holding the old ID loses its target. Two identical stored variations make the variations save fail outright.

A variation should be recognised by its specifics, preferring the stored row with the same SKU, and updated in place. Without specifics, only the SKU counts. Repeated variations should each keep their own row, and stored duplicates must not fail the save.

The variations step decides whether an incoming variation already exists by gluing ten values into one string: the template ID, SKU, StartPrice, Quantity, VariationSpecifics, UnitCost, UnitsAvailable, EAN, ISBN and UPC. It does this once for each stored row and once for each incoming object, then looks the second string up in a dictionary of the first. So a row is found only when nothing about it has changed, which is exactly the case where finding it is of no use.

A concrete case shows it. Template 42 has a stored row with SKU1, price 9.99, quantity 3, specifics Color:Red, unit cost 5, units available 3 and no EAN, ISBN or UPC. Its key is 42_SKU1_9.99_3_Color:Red_5_3____. The seller lowers the quantity to 2 and saves, and the incoming key is 42_SKU1_9.99_2_Color:Red_5_3____. The lookup misses, NewRow is called, and the red variation becomes a different row. The old one never gets its marker set to false, so it is probably deleted when the marker column is taken off; that helper still has to be checked.

The cost of this is the identity. VariationID is the key column name handed to SaveChanges, so a replaced row very likely comes back with a fresh number. Whatever refers to the old one is then pointing at nothing, although from the user's side the variation only had its stock adjusted.

The text comparison has a quieter form of the same fault. Prices are compared by their printed form, so if the price column has a fixed scale, a stored 9.99 may print as 9.9900 and fail to match an incoming 9.99. I infer that from how decimals print, since the column type is not something I have confirmed. If it holds, even an untouched template replaces its variations on every save.

The second fault is an outright failure. The dictionary is filled with Add, which throws an ArgumentException when two stored rows give the same key. The step can create such a pair by itself: two identical incoming variations with no stored match each get a new row, because new rows are never put into the dictionary. The next save of that template reads both rows, throws on the second, and the wrapper turns that into false after HandleException.

What really identifies a variation within one listing is its specifics: red and large is the same variation whatever it costs and however many are left. The SKU is the next best evidence, but sellers do rename SKUs, so I want it as a preference and not as a requirement. Price, quantity, unit cost, units available and the product codes are plain attributes, and they should be written to the matched row and not used to find it.

The smallest alternative is to keep the dictionary and shorten the key to specifics plus SKU. That repairs the quantity case, but a renamed SKU would still replace the row, and Add would still throw on stored duplicates. Assigning through the indexer instead of Add would stop the exception, yet two identical incoming variations would then both land on one stored row and one of them would vanish. So I pair rows with variations explicitly, and a stored row can be claimed only once.

The pairing needs two passes over the incoming list, because order matters. Say the only stored row is Color:Red with SKU1, and the incoming list holds Color:Red with SKU9 followed by Color:Red with SKU1. A single pass that falls back at once to specifics alone would give the stored row to SKU9 and create a new one for SKU1. With every full match settled first, SKU1 keeps its row and SKU9 gets a new one. Only variations still unpaired after that are compared on specifics alone.

Variations without specifics need care. If the fallback compared empty text with empty text, a variation with a different SKU would take over any unrelated row that also lacks specifics. So the second pass skips them, and for these the SKU alone decides. Missing values must also compare as equal on both sides. Convert.ToString gives an empty string for DBNull, but its string overload hands a null string back as null, so the incoming side needs a fallback to string.Empty.

Under the new rules the quantity example goes differently. The first pass finds the stored row through Color:Red and SKU1, the loop takes it from matchedRows, and Quantity is set to 2 on that same row, so it keeps its VariationID. If the SKU becomes SKU1-B as well, the first pass misses, the second pairs the row on Color:Red, and both the SKU and the quantity are written to it. A variation whose specifics change, say from Color:Red to Color:Crimson, still counts as a different one and gets a new row.

Duplicates settle as well. Two identical stored rows and two identical incoming variations pair off one to one, and nothing throws. With two stored and one incoming, the first stored row is claimed and the other is left unmatched, as any dropped variation is today. One visible difference remains: two identical incoming variations against a single stored row now give two rows, where today both write to the same one. That agrees with what a first save already does with such a list.

Searching a list for each variation is quadratic, where the dictionary was not. The variations of one listing are few enough that I prefer the plain search to a second index. The rows must be paired by position, so the loop runs on an index, and the pairing itself lives in a private static method that takes only the table and the list. With the StringBuilder keys gone, the System.Text import has nothing left to serve here, so it goes too. The comments that speak of the key and of the duplicate exception become false and have to say what happens now.

One thing has to be checked outside this step. Until now a matched row was never really altered, so SaveChanges with VariationID as its key column name probably saw only inserts and deletes from here. It will now receive modified rows in the same call. I expect the key name to matter only for inserts, but it deserves a look, as does any unique index on SKU, since two variations that swap SKUs are updated one after the other.

A test should save a template with Color:Red and Color:Blue, change the red quantity and SKU, save again, and assert that both VariationID values are unchanged and the new values are stored. Further cases should save a list with two identical variations twice and expect success with two rows, put the renamed SKU ahead of the exact match to pin the order of the passes, and give two variations without specifics different SKUs to show that neither takes over the other's row.

@@ -18,7 +18,6 @@
   using System.Data;
   using System.Data.Common;
   using System.Linq;
-  using System.Text;
   using System.Xml.Serialization;
   using Common.DataObject;
   using System.Data.SqlClient;
@@ -699,8 +698,8 @@
 
       try
       {
-        // A null list never reaches this call. An exception, such as a duplicate key in the
-        // dictionary below, goes to HandleException, and the method then returns false.
+        // A null list never reaches this call. Any exception goes to HandleException, and the
+        // method then returns false.
         return SaveListingTemplateVariations(listingTemplateID, eBayListingVariationDOs, dbConnection, dbTransaction);
       }
       catch (Exception ex)
@@ -716,8 +715,8 @@
       return false;
     }
     /// <summary>
-    /// Matches variations on all ten stored fields at once. A variation that differs in any one of
-    /// them, for example in Quantity, is saved as a new row, and the old row stays unmatched.
+    /// Matches variations on VariationSpecifics, preferring the stored row with the same SKU. A
+    /// matched row is updated in place, so a changed Quantity or price keeps its VariationID.
     /// </summary>
     internal bool SaveListingTemplateVariations(long listingTemplateID, List<eBayListingVariationDOType> eBayListingVariationDOs, DbConnection dbConnection, DbTransaction dbTransaction)
     {
@@ -727,90 +726,22 @@
       dbParameters[0].Value = listingTemplateID;
       DataTable table = ExecuteSelectSQL(selectStatement, dbParameters, dbConnection, dbTransaction, true);
 
-      // Keys are the ten field values joined with a trailing "_" each, for example
-      // "42_SKU1_9.99_3_Color:Red_5_3____" when EAN, ISBN and UPC are empty. Convert.ToString
-      // gives "" for both DBNull and null, so empty values on both sides compare equal.
-      Dictionary<String, DataRow> exisingVariations = new Dictionary<String, DataRow>();
-      foreach (DataRow existing in table.Rows)
-      {
-        StringBuilder keyValue = new StringBuilder();
-        keyValue.Append(Convert.ToString(existing["ListingTemplateID"])
-          + "_");
-        keyValue.Append(Convert.ToString(existing["SKU"])
-          + "_");
-        keyValue.Append(Convert.ToString(existing["StartPrice"])
-          + "_");
-        keyValue.Append(Convert.ToString(existing["Quantity"])
-          + "_");
-        keyValue.Append(Convert.ToString(existing["VariationSpecifics"])
-          + "_");
-        keyValue.Append(Convert.ToString(existing["UnitCost"])
-          + "_");
-        keyValue.Append(Convert.ToString(existing["UnitsAvailable"])
-          + "_");
-        keyValue.Append(Convert.ToString(existing["EAN"])
-          + "_");
-        keyValue.Append(Convert.ToString(existing["ISBN"])
-          + "_");
-        keyValue.Append(Convert.ToString(existing["UPC"])
-          + "_");
-
-        String key = keyValue.ToString();
-        // Dictionary.Add throws if two stored rows produce the same key, which makes the wrapper
-        // return false.
-        exisingVariations.Add(key, existing);
-      }
-
-      // The marker column is added after the keys are built, so it plays no part in them.
+      // Decides up front which stored row, if any, each incoming variation updates.
+      DataRow[] matchedRows = MatchListingTemplateVariationRows(table, eBayListingVariationDOs);
+
+      // Only the rows matched above and the new rows get this marker set to false below.
       DataColumn deletedColumn = AddDeletedColumnToTable(table);
 
-      foreach (eBayListingVariationDOType eBayListingVariationDO in eBayListingVariationDOs)
-      {
-        StringBuilder keyValue = new StringBuilder();
-        keyValue.Append(Convert.ToString(listingTemplateID)
-          + "_");
-        keyValue.Append(Convert.ToString(eBayListingVariationDO.SKU)
-          + "_");
-        keyValue.Append(Convert.ToString(eBayListingVariationDO.StartPrice)
-          + "_");
-        keyValue.Append(Convert.ToString(eBayListingVariationDO.Quantity)
-          + "_");
-        keyValue.Append(Convert.ToString(eBayListingVariationDO.VariationSpecifics)
-          + "_");
-        keyValue.Append(Convert.ToString(eBayListingVariationDO.UnitCost)
-          + "_");
-        keyValue.Append(Convert.ToString(eBayListingVariationDO.UnitsAvailable)
-          + "_");
-        keyValue.Append(Convert.ToString(eBayListingVariationDO.EAN)
-          + "_");
-        keyValue.Append(Convert.ToString(eBayListingVariationDO.ISBN)
-          + "_");
-        keyValue.Append(Convert.ToString(eBayListingVariationDO.UPC)
-          + "_");
-
-        // The incoming key is built in the same field order and format as the stored ones.
-        // Matching is by exact text, so a value whose string form differs, such as a decimal
-        // written with a different number of places, does not match.
-        String key = keyValue.ToString();
+      for (int i = 0; i < eBayListingVariationDOs.Count; i++)
+      {
+        eBayListingVariationDOType eBayListingVariationDO = eBayListingVariationDOs[i];
 
         //Getting the datarow
-        DataRow dataRow = null;
-        bool newRowInserted = false;
-
-        //
-        if (exisingVariations.ContainsKey(key))
-        {
-          // Matched rows always come from the database query, so accepting their changes below
-          // never drops a pending insert.
-          dataRow = exisingVariations[key];
-        }
-        else
-        {
-          // New rows are not added to the dictionary, so two identical incoming variations with no
-          // stored match create two new rows.
+        DataRow dataRow = matchedRows[i];
+        bool newRowInserted = dataRow == null;
+
+        if (newRowInserted)
           dataRow = table.NewRow();
-          newRowInserted = true;
-        }
 
         // Setting the marker before AcceptChanges keeps it from making a matched row Modified.
         dataRow[deletedColumn] = false;
@@ -821,8 +752,8 @@
 
         //Update the dataRow
         SetFieldValue(dataRow, "ListingTemplateID", listingTemplateID);
-        // Every matched field is part of the key, so rewriting them on a matched row assigns the
-        // values it already holds.
+        // A matched row already holds the same VariationSpecifics text. Every other field,
+        // including the SKU, can change here.
         SetFieldValue(dataRow, "SKU", eBayListingVariationDO.SKU);
         SetFieldValue(dataRow, "StartPrice", eBayListingVariationDO.StartPrice);
         SetFieldValue(dataRow, "Quantity", eBayListingVariationDO.Quantity);
@@ -844,6 +775,34 @@
       return SaveChanges(table, TableNamesEnum.ListingTemplateVariations.ToString(), dbConnection, dbTransaction, "VariationID");
       #endregion
     }
+
+    /// <summary>
+    /// Pairs each incoming variation with the stored row it updates, or with null when it needs a
+    /// new row. A stored row is paired at most once, so repeated variations keep separate rows.
+    /// </summary>
+    private static DataRow[] MatchListingTemplateVariationRows(DataTable table, List<eBayListingVariationDOType> eBayListingVariationDOs)
+    {
+      DataRow[] matchedRows = new DataRow[eBayListingVariationDOs.Count];
+      List<DataRow> unclaimedRows = table.Rows.Cast<DataRow>().ToList();
+
+      // All matches on both specifics and SKU are settled before any match on specifics alone.
+      foreach (bool compareSKU in new bool[] { true, false })
+        for (int i = 0; i < matchedRows.Length; i++)
+        {
+          string specifics = Convert.ToString(eBayListingVariationDOs[i].VariationSpecifics) ?? string.Empty;
+          string sku = Convert.ToString(eBayListingVariationDOs[i].SKU) ?? string.Empty;
+
+          // Without specifics only the SKU tells variations apart, so the second pass skips them.
+          if (matchedRows[i] != null || (!compareSKU && specifics.Length == 0))
+            continue;
+
+          matchedRows[i] = unclaimedRows.FirstOrDefault(row => Convert.ToString(row["VariationSpecifics"]) == specifics
+            && (!compareSKU || Convert.ToString(row["SKU"]) == sku));
+          unclaimedRows.Remove(matchedRows[i]);
+        }
+
+      return matchedRows;
+    }
     #endregion
 
     #region Saving Listing Template Variations Pictures
